When the earnings and deductions list is grouped by crew, only crews with several rows get a header showing name, nationality and balances. Every crew with a single row is put together in one unlabelled group, so their opening and accumulated balances never appear in a header, and the user has to hunt for them outside the alphabetical order. Let the screen choose to give single-row crews their own header in the same format. Switching the choice while the list is grouped should take effect at once. It must be off by default, leaving today's grouping as it is.

With IsGrouping on, the setter adds a PropertyGroupDescription on GroupByCrewNatBalance and then fills that text for every row. It splits the rows by CrewId first. Crews whose count is exactly 1 get null, and crews with a count above 1 get a label made of CrewFullName, NatId, GroupRolloverBalance and GroupAccumulatedAmount. The view is then sorted ascending on the same text.

That null is a deliberate choice, since a header over one row can be noise. Its cost is that all single-row crews land in one group with no name on it, and the balances that the label carries are missing for exactly those crews. Whether that is acceptable probably depends on how the list is being read: someone scanning adjustments wants it compact, while someone checking balances crew by crew wants every crew labelled. So I want a choice for the user, not a new fixed rule.

Take two crews. Crew A has two rows, both with NatId PH, a rollover balance of 12.5 and an accumulated amount of 40. Crew B has one row with NatId IN, a rollover balance of 0 and an accumulated amount of 30. Under the present lines both Crew A rows get "Crew A         Nat: PH         Opening Bal: 12.50         Accu Bal: 40.00", given a point as the decimal separator, and the Crew B row gets null. A third crew with one row would also get null and sit in the same unlabelled group as Crew B.

With the new GroupSingleRowCrews property on, Crew A's text does not change, and the Crew B row gets "Crew B         Nat: IN         Opening Bal: 0.00         Accu Bal: 30.00". Because the sort uses the same property, Crew B also moves to its alphabetical place after Crew A, instead of sitting with the null keys that an ascending sort puts first. With the property off, which is the default of a bool field, Crew B keeps its null key and the result matches today's.

The option needs a notifying property that the view can bind to, in the same Set style as IsGrouping. Its setter has to do more than store the flag, because the keys are only written when IsGrouping changes. If it merely stored the value, the user would have to turn grouping off and on again to see any effect. So when the value changes, grouping is on and there are rows, it writes the keys again and refreshes the view.

That means two setters need the same key logic, and I don't want the label format in two places. I move it into AssignCrewGroupKeys, which walks the rows grouped by CrewId and decides once per crew whether it has a header: either GroupSingleRowCrews is on or the crew has more than one row. The two separate chains for a count of 1 and a count above 1 collapse into that one decision, and since a group never has zero rows, those two cases already covered everything.

I considered having the new setter flip IsGrouping to false and back to true, which would reuse the existing code untouched. It would raise two extra change notifications for a property the user did not touch, clear every key in between and rebuild the descriptions for nothing. The group and sort descriptions name a property, not a value, so they stay valid when only the text changes. Rewriting the keys and calling Refresh once is enough.

The check that the list exists, has a View and holds a row is needed by both setters as well, so it becomes HasEarningDeductionRows with the same three conditions in the same order. The new setter can run before any data is loaded, for instance when the screen sets up its bindings, and in that case it only keeps the flag. The next time IsGrouping changes to true with rows present, AssignCrewGroupKeys reads that flag. Turning grouping off does not reset the option, which I think is what a user expects of a preference, and the comment in that branch should say so.

One limit carries over. If IsGrouping is turned on while the list is empty, its setter adds no descriptions, and the new option does not add them later either; it would write keys that nothing groups by. That gap already exists for multi-row crews, and code that reloads the list may well deal with it. Any such code that fills GroupByCrewNatBalance itself would have to respect the option too, and that still has to be checked.

Another detail concerns identity. The header is the text, not the CrewId, so two single-row crews with the same name, NatId and both balances would share one header with the option on. The same can already happen between multi-row crews. Adding an id to the label would change what users read today, so I leave the format exactly as it is.

Materialising the groups with ToList before writing the keys keeps the loop off the live list, as the present chains do. Nothing else about the class needs to move: PayrollStartViewModel_MV constructs it from a navigation context, and that keeps working because the constructors are not involved. The summary on IsGrouping and the description at the top of the file both need a mention of the option, since they explain what grouping does. The view itself still needs a control bound to the new property before a user can reach it.

A test should use the two crews above and pin the keys with the option off, then on, then off again while IsGrouping stays true, expecting null, the full label and null for Crew B and an unchanged label for Crew A throughout. It should also set the option before grouping is turned on and check that the label appears once it is. Finally, setting it with grouping off should leave every key null, and setting it without a list should not throw.

@@ -5,8 +5,9 @@
  * toggles (All, AwaitingValidation, Validated) and the crew-type toggles (IsActiveInPayroll,
  * IsExcluded, IsExtra) copy their choice onto one of two filters. IsCrewOnBoardDetailsViewVisible
  * decides whether that is CrewViewModel's filter or EarningDeductionList's filter. IsGrouping
- * rebuilds the grouping and sorting of EarningDeductionList.View. Commands are created on first
- * read and then reused, each wired to an action method and, for most, a can-execute check.
+ * rebuilds the grouping and sorting of EarningDeductionList.View, and GroupSingleRowCrews decides
+ * whether crews with one row get their own header there. Commands are created on first read and
+ * then reused, each wired to an action method and, for most, a can-execute check.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -226,7 +227,8 @@
         /// <summary>
         /// The body runs only when the value changes and the list exists, has a View and holds at
         /// least one row; otherwise only the flag is stored. Existing group and sort descriptions
-        /// are cleared first, so toggling repeatedly never stacks duplicate descriptions.
+        /// are cleared first, so toggling repeatedly never stacks duplicate descriptions. Crews
+        /// with a single row get their own header only while GroupSingleRowCrews is on.
         /// </summary>
         public bool IsGrouping
         {
@@ -235,7 +237,7 @@
             {
                 if (Set(() => IsGrouping, ref _isGrouping, value))
                 {
-                    if (EarningDeductionList != null && EarningDeductionList.View != null && EarningDeductionList.Any())
+                    if (HasEarningDeductionRows)
                     {
                         EarningDeductionList.View.GroupDescriptions.Clear();
                         EarningDeductionList.View.SortDescriptions.Clear();
@@ -244,19 +246,7 @@
                             // Rows are grouped by the text in GroupByCrewNatBalance, so that text
                             // has to be filled in before the view refreshes.
                             EarningDeductionList.View.GroupDescriptions.Add(new PropertyGroupDescription("GroupByCrewNatBalance"));
-                            // Crews with a single row get a null key, so all such rows fall
-                            // together under the null group instead of each getting a one-row
-                            // header. ToList is needed because ForEach is a List method.
-                            EarningDeductionList.GroupBy((xx) => xx.CrewId).Where((xx) => xx.Count() == 1).SelectMany((xx) => xx.ToList()).ToList()
-                                .ForEach((x) => x.GroupByCrewNatBalance = null);
-                            // Each row of a crew with several rows gets its own label built from
-                            // its own values. For example, a GroupRolloverBalance of 12.5 is
-                            // formatted as 12.50. Rows of one crew share a header only if their
-                            // name, NatId and both balances match.
-                            EarningDeductionList.GroupBy((xx) => xx.CrewId).Where((xx) => xx.Count() > 1).SelectMany((xx) => xx.ToList()).ToList()
-                                .ForEach((x) => x.GroupByCrewNatBalance = x.CrewFullName + "         Nat: " + x.NatId
-                                    + "         Opening Bal: " + string.Format("{0:0.00}", x.GroupRolloverBalance)
-                                    + "         Accu Bal: " + string.Format("{0:0.00}", x.GroupAccumulatedAmount));
+                            AssignCrewGroupKeys();
                             // The view is sorted by the same label, which keeps each crew's rows
                             // next to each other under their header.
                             EarningDeductionList.View.SortDescriptions.Add(new SortDescription("GroupByCrewNatBalance", ListSortDirection.Ascending));
@@ -265,12 +255,66 @@
                         {
                             // Turning grouping off clears every row's key. No sort description is
                             // added back, so the view falls back to the collection order.
+                            // GroupSingleRowCrews keeps its value for the next time grouping is on.
                             EarningDeductionList.ToList().ForEach((x) => x.GroupByCrewNatBalance = null);
                         }
                         // Refresh makes the view re-apply the cleared or new descriptions and the
                         // updated keys in a single pass.
                         EarningDeductionList.View.Refresh();
                     }
+                }
+            }
+        }
+
+        private bool _groupSingleRowCrews;
+        /// <summary>
+        /// Off by default, which keeps all crews with a single row together in one group without a
+        /// label. When on, each of them gets a header in the same format as the other crews. A
+        /// change is applied at once while IsGrouping is on; otherwise only the flag is stored and
+        /// it is used the next time grouping is turned on.
+        /// </summary>
+        public bool GroupSingleRowCrews
+        {
+            get => _groupSingleRowCrews;
+            set
+            {
+                if (Set(() => GroupSingleRowCrews, ref _groupSingleRowCrews, value))
+                {
+                    if (IsGrouping && HasEarningDeductionRows)
+                    {
+                        // The group and sort descriptions name the key property, so they stay
+                        // valid and only the keys have to be written again.
+                        AssignCrewGroupKeys();
+                        EarningDeductionList.View.Refresh();
+                    }
+                }
+            }
+        }
+
+        private bool HasEarningDeductionRows
+        {
+            get { return EarningDeductionList != null && EarningDeductionList.View != null && EarningDeductionList.Any(); }
+        }
+
+        /// <summary>
+        /// Fills GroupByCrewNatBalance on every row. Crews with a single row get a null key, and so
+        /// fall together under the null group, unless GroupSingleRowCrews is on.
+        /// </summary>
+        private void AssignCrewGroupKeys()
+        {
+            foreach (var crewRows in EarningDeductionList.GroupBy((xx) => xx.CrewId).ToList())
+            {
+                bool hasHeader = GroupSingleRowCrews || crewRows.Count() > 1;
+                foreach (var row in crewRows)
+                {
+                    // Each label is built from the row's own values. For example, a
+                    // GroupRolloverBalance of 12.5 is formatted as 12.50. Rows of one crew share a
+                    // header only if their name, NatId and both balances match.
+                    row.GroupByCrewNatBalance = hasHeader
+                        ? row.CrewFullName + "         Nat: " + row.NatId
+                            + "         Opening Bal: " + string.Format("{0:0.00}", row.GroupRolloverBalance)
+                            + "         Accu Bal: " + string.Format("{0:0.00}", row.GroupAccumulatedAmount)
+                        : null;
                 }
             }
         }
